Work offsets can change without leaving any trace. Assigning `CoorOffset` overwrites offsets silently, and an array with too few or too many values is applied in part with no sign of it. The routine meant to record offset changes does nothing, and for delta changes it is handed the increment where the new value belongs.

Please make these changes visible in the diagnostic trace: which quantity, which axis, the value before and the value actually in effect afterwards. A length mismatch should give a warning. Assignments that change nothing should stay quiet, and the stored offsets must come out exactly as today.

`OffsetChangeLog` has an empty body today, so the methods that call it for the sake of a record get none. The `CoorOffset` setter does not call it at all: it copies values straight into `Offset` in a loop bounded by `n`. A wrong work offset moves every position derived from it, so when an axis ends up somewhere unexpected, the first question is when its offset changed and from what. At present nothing here answers that.

The setter has a second blind spot. `n` is the smaller of the two lengths, so surplus values are dropped and axes beyond a short array keep what they had. That tolerance is deliberate, and I leave it alone, since an array of another length must keep working. But a partial application ought to be noticeable, so I emit a warning with both lengths and the number of values applied. A null assignment returns earlier and stays silent, because it carries no offsets that could get lost.

Filling in the log body alone would not be enough, because the arguments are wrong in places. `SetOffsetDeltaWithLog` passes `delta` as the new value, although `OffsetDelta` accumulates. Take a current delta of 0.5 and an increment of 0.25: the present call passes 0.5 as old and 0.25 as new, which reads like a decrease, while the axis really holds 0.75. Reading the value before and after the call gives 0.5 and 0.75. It also avoids recovering the old value by subtraction, which in floating point need not land exactly on the number that was there.

`SetOffsetWithLog` has a milder form of the same fault: it logs the requested `value`, while `SetOffset` stores a rounded one. A log should state what is in effect, so I pass `Offset[index]` after the call. The setter follows the same rule and reads the element back after writing it. Since base offsets and deltas now share one routine, it also needs to know which of them changed; otherwise two lines for the same axis could not be told apart. I pass the property name through `nameof`.

For output I use `System.Diagnostics.Trace`. The framework libraries this file imports may well have a logger of their own, but nothing in these lines shows one, and I would rather not guess at its interface. Trace lets the host decide where messages go through its listeners. Its calls are compiled in only when the `TRACE` symbol is defined, which is the usual project default but should be checked for this build. I format with the invariant culture and the round-trip specifier, so that a decimal comma never appears and small differences are not rounded away.

As an example, suppose `Offset` holds 25 entries with 20 on axis 0 and 0 on axis 1, and someone assigns an array of 20.5 and 0. Today axis 0 becomes 20.5 and nothing is said. With the change the stored result is the same, and the trace gets the warning "CoorOffset: 2 values assigned to 25 axes, only the first 2 are applied." followed by "Coor.Offset[0]: 20 -> 20.5". Axis 1 produces no line, because the routine returns when old and new are equal. I compare with `Equals` instead of `==`, so a NaN written over a NaN does not count as a change either.

Two limits remain. `WorkCoor` also adds to `Current.Offset[value]` directly, and such element writes bypass the setter, so they stay untraced; covering them means a change to that caller or to how the array is built. The message also does not say which coordinate system it belongs to, since I have no name for it that I can rely on here.

A test can attach a listener and pin down the short-array case above, a same-length assignment with one changed axis that yields exactly one line and no warning, and a repeat of that assignment that yields nothing. It should also compare the resulting offsets with the input, and check that an array longer than `Offset` still fills every axis without an exception. The delta path is private, so it probably needs reflection to confirm the 0.5 to 0.75 line.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using LuaNet;
 using Bravevia.Phoenix.Framework;
 using Bravevia.Phoenix.MotionControl.Core;
@@ -62,8 +64,16 @@
                 // Copy only as many values as both arrays hold; extra input is ignored and missing
                 // entries keep their old offsets.
                 var n = value.Length > Offset.Length ? Offset.Length : value.Length;
+                if (value.Length != Offset.Length) {
+                    Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                        "CoorOffset: {0} values assigned to {1} axes, only the first {2} are applied.",
+                        value.Length, Offset.Length, n));
+                }
+
                 for (var i = 0; i < n; i++) {
+                    double oldValue = Offset[i];
                     Offset[i] = value[i];
+                    OffsetChangeLog(nameof(Offset), i, oldValue, Offset[i]);
                 }
             }
         }
@@ -108,14 +118,28 @@
             // Read the old value before SetOffset overwrites it, so the log gets the prior offset.
             double oldValue = Offset[index];
             SetOffset(index, value);
-            OffsetChangeLog(index, oldValue, value);
+            // SetOffset rounds the value, so log what is stored and not what was requested.
+            OffsetChangeLog(nameof(Offset), index, oldValue, Offset[index]);
             return true;
         }
 
         /// <summary>
         /// 记录偏置修改信息。
         /// </summary>
-        private void OffsetChangeLog(int index, double oldValue, double newValue) {
+        /// <param name="name">被修改的偏置的名称。</param>
+        /// <param name="index">轴的系统编号。</param>
+        /// <param name="oldValue">修改前的值。</param>
+        /// <param name="newValue">修改后实际生效的值。</param>
+        private void OffsetChangeLog(string name, int index, double oldValue, double newValue) {
+            // Only real changes are logged. Equals is used instead of == so that a NaN written
+            // over a NaN does not count as a change.
+            if (oldValue.Equals(newValue)) {
+                return;
+            }
+
+            // Invariant culture and round-trip format keep the logged values exact and comparable.
+            Trace.TraceInformation(string.Format(CultureInfo.InvariantCulture,
+                "Coor.{0}[{1}]: {2:R} -> {3:R}", name, index, oldValue, newValue));
         }
 
         /// <summary>
@@ -174,10 +198,11 @@
         /// <returns>操作是否成功。</returns>
         private bool SetOffsetDeltaWithLog(int index, double delta) {
             CheckIndex(index);
+            // Read the old delta before SetOffsetDelta adds to it.
+            double oldDelta = OffsetDelta[index];
             SetOffsetDelta(index, delta);
-            // OffsetDelta already includes this delta, so subtracting it recovers the value before
-            // the call for the log.
-            OffsetChangeLog(index, OffsetDelta[index] - delta, delta);
+            // The delta accumulates, so the new value is the running total and not this increment.
+            OffsetChangeLog(nameof(OffsetDelta), index, oldDelta, OffsetDelta[index]);
             return true;
         }
 
